Dragging on the screen currently has no visible effect. The component measures the drag's length, angle and midpoint every frame, but it never shows anything. Its values are private, so nothing else can read them. The public static `flg_drawline` is reset to false on every frame and never set to true, so other code cannot tell that a line is being drawn.

While the pointer is held and has moved, a straight stroke should run from the press point to the pointer. Its width should be the intended line thickness. `flg_drawline` should be true while that stroke is visible and false otherwise. The measured length, angle and midpoint should be readable from outside, read-only.

Today a press creates a "TouchPosition" child at the world point under the pointer and sets state to 1. While state is 1, InTouch computes three things each frame. Scale is the planar distance from that marker to the pointer. Angle is the signed angle of the drag against the x axis. CreateModelPos is the midpoint between the two points. A release destroys the marker. All three results are private fields that nothing reads. The constant LINE_THICKNESS sits unused. The static flg_drawline is set to false at the top of InTouch and never assigned anything else. The names suggest a stroke stretched along the drag, but the component never draws it and never reports it.

I want the drag itself to be the visible feature. The simplest faithful way is a LineRenderer with two points: the marker position and the current pointer. The marker already lives exactly as long as a drag does, because it is created on press and destroyed on release. So I put the LineRenderer component on the marker itself, and destroying the marker takes the stroke with it. That needs no extra GameObject or extra bookkeeping of object lifetimes.

Another approach, closer to the field names, would place a scaled, rotated model at CreateModelPos using Scale and Angle. That needs a sprite or mesh asset that this class has no reference to, and the file offers nothing to instantiate. A LineRenderer reaches the same look using only UnityEngine. The position, length and angle stay exposed for anyone who wants to place such a model themselves.

Exposing those values means three read-only properties: DragLength returns Scale, DragAngle returns Angle, and DragCenter returns CreateModelPos. I keep the private fields as they are, so the calculation in InTouch is untouched. The properties have getters only, because writing a measured value from outside makes no sense. The existing setup code adds the component and assigns camera and sound_manager. It keeps compiling and behaving as before, since no existing public member changes.

Thickness needs a unit. LINE_THICKNESS is 10, and 10 world units would be enormous for an orthographic camera of ordinary size. I therefore treat it as screen pixels. At press time I convert the press position, and the same position shifted 10 pixels along x, to world points with ScreenToWorldPoint, and use the distance between them as the stroke width. The stroke then keeps the same on-screen thickness whatever the camera's orthographic size is. This conversion uses mouse_pos as read from Input.mousePosition, the same way the existing code does. That approach only produces meaningful planar points if the camera is orthographic, which it probably is here.

Depth is the subtle part. Input.mousePosition has z of 0, so ScreenToWorldPoint returns points on the camera's own plane. For the marker's bookkeeping that is harmless, since Scale ignores z and both points share it. A renderer placed there, however, sits closer than the near clip plane and would be cut away. So the stroke's two endpoints keep their x and y but take the z of this component's transform, through a small helper named ToLineDepth. The Clean object is probably created at the scene plane, which still has to be checked in the scene setup. I do not move the marker itself. Doing so would shift the z of relative_pos and CreateModelPos, and DragCenter should report exactly what InTouch computes today.

A LineRenderer without a material renders in the error colour. So I create one material from the built-in "Sprites/Default" shader on each press and assign it. A material created with new Material is not freed together with the GameObject that uses it. To avoid leaking one per drag, MouseButtonUp destroys it explicitly and clears the field, next to the existing Destroy of the marker. The drag_line reference is cleared there too, since its component dies with the marker.

The flag follows the stroke. The stroke starts disabled at press time, because start and end coincide and Scale has just been set to 0. At the end of InTouch, after CreateModelPos is computed, the endpoints are refreshed. The renderer is enabled when Scale is greater than 0, and flg_drawline is set to that enabled state. The existing reset to false at the top of InTouch stays. If touch_flg is false, InTouch returns early, and the flag stays false and the stroke untouched. MouseButtonUp also sets flg_drawline to false. That matters because Update clears state before InTouch could run on the release frame, so nothing else would lower it after the last drag.

The ordering comment in Update says the marker is no longer read on the release frame. That stays true and now covers the stroke as well, so I extend it. The header comment describes what a press, a drag and a release do, and it has to mention the stroke, the flag and the new properties. Otherwise it would describe less than the class does.

Take a press at world (0,0) and a pointer now at (3,4). Today Scale becomes 5, Angle becomes 53.13 degrees (the angle whose tangent is 4/3), and CreateModelPos becomes (1.5,2). Nothing appears, nothing outside can read those numbers, and flg_drawline reads false. With the new lines the same three values are computed and are readable as DragLength, DragAngle and DragCenter. A stroke 10 pixels wide runs from (0,0) to (3,4) at the component's depth, and flg_drawline reads true. For a press that never moves, Scale stays 0, the stroke stays hidden, and the flag stays false. A drag toward (1,-1) gives Angle -45 as before, and the stroke simply points down-right.

Edge cases follow from the frame order. A press and a release in the same frame create the marker and stroke and destroy them again before InTouch runs, so nothing flashes up and the flag is false. A second press after a release builds a fresh marker, stroke and material, so widths recomputed for a changed camera size take effect on the next drag. A test should pin four things. First, after a press and a move to (3,4) relative to the press, DragLength is 5, DragAngle is about 53.13 and DragCenter sits at (1.5,2). Second, flg_drawline is true only while the length is above zero and the button is held. Third, after release the flag is false and the marker, stroke and material are gone. Fourth, the stroke's two endpoints share the component's z.

@@ -1,8 +1,10 @@
 /*
  * Tracks a mouse or touch drag and derives its length, angle and midpoint in world space. A press
- * sets state to 1 and parents a new marker object at the press point. While state is 1, InTouch
- * measures from that marker to the current pointer each frame. A release resets state and destroys
- * the marker.
+ * sets state to 1 and parents a new marker object at the press point, carrying a LineRenderer that
+ * draws the drag on screen. While state is 1, InTouch measures from that marker to the current
+ * pointer each frame, stretches the line to the pointer and raises flg_drawline while the line is
+ * visible. A release resets state, clears flg_drawline and destroys the marker together with its
+ * line. The measured values can be read through DragLength, DragAngle and DragCenter.
  */
 using UnityEngine;
 
@@ -27,6 +29,24 @@
 
     private int state;//フリックした状態を管理
 
+    private LineRenderer drag_line;
+    private Material drag_line_material;
+
+    public float DragLength
+    {
+        get { return Scale; }
+    }
+
+    public float DragAngle
+    {
+        get { return Angle; }
+    }
+
+    public Vector3 DragCenter
+    {
+        get { return CreateModelPos; }
+    }
+
     void Start()
     {
     }
@@ -47,7 +67,7 @@
         }
 
         // This runs after the release check, so on the frame the button goes up state is already 0
-        // and the marker is no longer read.
+        // and neither the marker nor its line is read any more.
         if (state == 1)
         {
             InTouch();
@@ -69,12 +89,20 @@
 
         touch_pos_object.transform.position = worldpos;
         touch_pos_object.transform.parent = gameObject.transform;
+
+        CreateDragLine(mouse_pos, worldpos);
    
     }
 
     public void MouseButtonUp()
     {
+        flg_drawline = false;
+        drag_line = null;
+
+        // The line component goes with the marker; the material has to be freed on its own.
         Destroy(touch_pos_object);
+        Destroy(drag_line_material);
+        drag_line_material = null;
     }
 
     public void InTouch()
@@ -109,5 +137,44 @@
 	    // Midpoint between the press point and the current pointer.
 	    CreateModelPos = touch_pos_object.transform.position + relative_pos / 2;
 
+        UpdateDragLine(now_pos);
+    }
+
+    private void CreateDragLine(Vector3 mouse_pos, Vector3 worldpos)
+    {
+        // LINE_THICKNESS is in screen pixels; convert it to world units at the press point so the
+        // line keeps the same on-screen width whatever the camera size.
+        Vector3 thickness_pos = this.camera.ScreenToWorldPoint(mouse_pos + new Vector3(LINE_THICKNESS, 0, 0));
+        float width = Vector3.Distance(worldpos, thickness_pos);
+
+        drag_line_material = new Material(Shader.Find("Sprites/Default"));
+
+        drag_line = touch_pos_object.AddComponent<LineRenderer>();
+        drag_line.useWorldSpace = true;
+        drag_line.positionCount = 2;
+        drag_line.startWidth = width;
+        drag_line.endWidth = width;
+        drag_line.material = drag_line_material;
+        drag_line.SetPosition(0, ToLineDepth(worldpos));
+        drag_line.SetPosition(1, ToLineDepth(worldpos));
+
+        // Hidden until the pointer has moved away from the press point.
+        drag_line.enabled = false;
+    }
+
+    private void UpdateDragLine(Vector3 now_pos)
+    {
+        drag_line.SetPosition(0, ToLineDepth(touch_pos_object.transform.position));
+        drag_line.SetPosition(1, ToLineDepth(now_pos));
+
+        drag_line.enabled = Scale > 0;
+        flg_drawline = drag_line.enabled;
+    }
+
+    // Screen points converted with z 0 lie on the camera plane, which the near clip plane cuts
+    // away, so the line is drawn at this object's depth instead.
+    private Vector3 ToLineDepth(Vector3 pos)
+    {
+        return new Vector3(pos.x, pos.y, transform.position.z);
     }
 }
